The factories that build a browser's favourites group each repeat the same frame: the early return for leftover path segments, the virtual path, the null-on-failure handling, and the group with its icon. The browser's name is also written twice in every factory. Only the choice of what to select really differs, and it is hard to pick out. Please reduce this so the common frame exists once and each factory states just its own data. This is a pure cleanup: names, virtual paths, selected items, flags, icons and the cases that give no group must all stay as they are.

I start from what the four group-building bodies have in common. Each returns null when paths.Any() is true, appends the browser's name to browsepath with Path.Combine, opens a try, works out what to select, builds a GroupItem in state SelectionItemState.Both with an icon from GetDefaultIconValue, and turns any exception into null. The part that belongs to one browser is a few lines in the middle; the rest is frame.

The repetition has a real cost. The name appears once as the last segment of the virtual path and once as the first argument of GroupItem, and nothing ties the two literals together. They agree in all four bodies now, but a correction to one could easily miss the other. The rule that a failure yields null is likewise written four times, once as catch (Exception) and three times as a bare catch, which makes a reader stop to ask whether the difference is meant.

I want one private method, CreateGroupItem, that owns the frame. It takes the browser's name once and uses it for both purposes, and it takes a Func that returns the selection. The factory keeps its question, which is where the data lives and whether it exists, and answers with a list or with null. Everything after that answer is common.

A delegate is the right shape here, rather than a finished list passed as an argument. A finished list would have to be computed before CreateGroupItem is entered, so folder lookups would run outside the try and an exception from pref.GetFolderPath would escape. They would also run when paths is not empty, where today the method leaves before touching the preferences manager. Passing the work as a lambda keeps both the protection and the order.

I also considered a plain table of names and folders, since three of the bodies select exactly one directory. That does not hold up. One of them checks the folder as resolved and normalises only the selected path, one never normalises, and one normalises before the existence check. I do not know enough about NormalizePath to call those variants equal, so I keep each as it is. The factory that reads profiles.ini would not fit such a table anyway.

The three single-folder bodies do share one more thing, the list holding one SelectionItem with the ReadOnly, Hidden and Directory attributes. I move that into CreateFolderSelection, which stores the path exactly as it receives it. Leaving normalisation to the caller is deliberate, and the comment on the method says so, because putting it inside would silently change the path selected by the body that does not normalise.

The profiles.ini factory has an extra condition, items.Any(), around the construction of its group. The list is created with the ini file already in it, so the condition cannot be false when it is reached. I drop it and return items directly, and I put a short comment where the list is created so that the reason is recorded next to the fact it depends on. When the ini file is missing, the lambda falls through to return null, as the method does now.

The position of Path.Combine relative to the try matters. Today it sits before the try, so a null browsepath raises an ArgumentNullException instead of giving null. That is probably never exercised, but a cleanup should not decide to hide it, so CreateGroupItem also combines the path before entering its try. The same goes for the paths.Any() test, which stays first and outside.

Take an example where no group is due. Suppose browsepath is "Favorites", paths is empty and the preferences manager gives an empty string for Environment.SpecialFolder.Favorites. Under the present lines string.IsNullOrEmpty(iePath) is true and the method returns null. Under the new lines the same test returns null from the lambda, CreateGroupItem sees a null selection and returns null itself. If paths holds the single entry "Work", both forms return null before the folder is even asked for.

Now an example that does yield a group. Let the application data folder be D:\Roaming and appDataPath be Vendor\Data\, with that directory present. Today operaPath is the normalised form of D:\Roaming\Vendor\Data\, and the group gets one selected item for it. Afterwards the lambda computes the same operaPath, tests the same string with Directory.Exists and hands it to CreateFolderSelection, so the item has the same path and the same three attributes. With browsepath "Favorites", the virtual path is still "Favorites" followed by the group's name.

One small ordering difference deserves a mention. In the single-folder bodies the SelectionItem is currently created inside the object initialiser, after the GroupItem constructor has run; now the selection is complete before the constructor is called. Both steps stay within the try, so a failure in either still gives null. It would matter only if the constructor had side effects, which is improbable for an item of this kind but easy to confirm. The icon is still read last.

Settling on a bare catch for all four loses nothing. By default the runtime wraps objects thrown that are not exceptions, so catch (Exception) and catch accept the same failures in ordinary code. I keep the swallowing itself, without logging, because reporting those failures would be a visible change and a separate decision.

Nothing moves for callers. The factory signatures stay as they are, so whatever refers to them by name keeps compiling, and the application browsers that call GetGroupItemsForFavorites and HasGroupItems need no attention. The new methods are private, and Func, List and Enumerable are already in use here, so no import is needed.

A test should pin down the outcomes and not the helper. With a preferences manager that points at temporary folders, I would check the group's name, virtual path and selected path for each factory, including the trailing backslash on the folder that is not normalised. I would add a profiles.ini that lists no existing profile and expect a group selecting just the ini file, then a missing folder, a throwing GetFolderPath and a non-empty paths, each expecting null. The last of these should also confirm that GetFolderPath is never called.

@@ -98,34 +98,17 @@
         /// </summary>
         private static GroupItem GetGroupItemForInternetExplorer(IPreferencesManager pref, ILogger logger, RegistryKey browserKey, string browsepath, IEnumerable<string> paths)
         {
-            if (paths.Any())
-                return null;
-
             // With path "Favorites", the group's virtual path becomes "Favorites\Internet
             // Explorer".
-            browsepath = Path.Combine(browsepath, @"Internet Explorer");
-
-            try
+            return CreateGroupItem(pref, logger, browserKey, "Internet Explorer", browsepath, paths, () =>
             {
                 var iePath = pref.GetFolderPath(Environment.SpecialFolder.Favorites);
 
                 if (string.IsNullOrEmpty(iePath) || !Directory.Exists(iePath))
                     return null;
 
-                return new GroupItem("Internet Explorer", browsepath, SelectionItemState.Both)
-                {
-                    Selection = new List<ISelectionItem>
-                    {
-                        new SelectionItem(iePath.NormalizePath(), FileAttributeType.ReadOnly | FileAttributeType.Hidden | FileAttributeType.Directory)
-                    },
-                    IconPath = GetDefaultIconValue(browserKey, pref, logger)
-                };
-            }
-
-            catch (Exception)
-            {
-                return null;
-            }
+                return CreateFolderSelection(iePath.NormalizePath());
+            });
         }
 
         /// <summary>
@@ -135,12 +118,7 @@
         /// </summary>
         private static GroupItem GetGroupItemForFirefox(IPreferencesManager pref, ILogger logger, RegistryKey browserKey, string browsepath, IEnumerable<string> paths)
         {
-            if (paths.Any())
-                return null;
-
-            browsepath = Path.Combine(browsepath, @"Firefox");
-
-            try
+            return CreateGroupItem(pref, logger, browserKey, "Firefox", browsepath, paths, () =>
             {
                 var firefoxRoot = Path.Combine(pref.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Mozilla\Firefox");
 
@@ -148,6 +126,7 @@
 
                 if (File.Exists(profileIni))
                 {
+                    // profiles.ini itself is always selected, so the list is never empty.
                     List<ISelectionItem> items = new List<ISelectionItem>
                     {
                         new SelectionItem(profileIni, FileAttributeType.Hidden | FileAttributeType.ReadOnly | FileAttributeType.Archive) {State = SelectionItemState.ReadOnly }
@@ -180,23 +159,11 @@
                         }
                     }
 
-                    if (items.Any())
-                    {
-                        return new GroupItem("Firefox", browsepath, SelectionItemState.Both)
-                        {
-                            Selection = items,
-                            IconPath = GetDefaultIconValue(browserKey, pref, logger)
-                        };
-                    }
+                    return items;
                 }
 
                 return null;
-            }
-
-            catch
-            {
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -205,32 +172,15 @@
         /// </summary>
         private static GroupItem GetGroupItemForChrome(IPreferencesManager pref, ILogger logger, RegistryKey browserKey, string browsepath, IEnumerable<string> paths)
         {
-            if (paths.Any())
-                return null;
-
-            browsepath = Path.Combine(browsepath, @"Google Chrome");
-
-            try
+            return CreateGroupItem(pref, logger, browserKey, "Google Chrome", browsepath, paths, () =>
             {
                 var chromePath = Path.Combine(pref.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Google\Chrome\User Data\Default\");
 
                 if (!Directory.Exists(chromePath))
                     return null;
 
-                return new GroupItem("Google Chrome", browsepath, SelectionItemState.Both)
-                {
-                    Selection = new List<ISelectionItem>
-                    {
-                        new SelectionItem(chromePath, FileAttributeType.ReadOnly | FileAttributeType.Hidden | FileAttributeType.Directory)
-                    },
-                    IconPath = GetDefaultIconValue(browserKey, pref, logger)
-                };
-
-            }
-            catch
-            {
-                return null;
-            }
+                return CreateFolderSelection(chromePath);
+            });
         }
 
         /// <summary>
@@ -256,26 +206,42 @@
         /// </summary>
         private static GroupItem CreateGroupItemOpera(IPreferencesManager pref, ILogger logger, RegistryKey browserKey, string appDataPath, string browsepath, IEnumerable<string> paths)
         {
+            return CreateGroupItem(pref, logger, browserKey, "Opera", browsepath, paths, () =>
+            {
+                var operaPath = Path.Combine(pref.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                    appDataPath).NormalizePath();
+
+                if (!Directory.Exists(operaPath))
+                    return null;
+
+                return CreateFolderSelection(operaPath);
+            });
+        }
+
+        /// <summary>
+        /// Builds the group that every factory returns. name is both the group's display name and
+        /// the segment appended to browsepath for its virtual path. getSelection is called only
+        /// when paths is empty, and returns null when the browser's data is absent. The result is
+        /// null when paths is not empty, when there is no selection, or when getSelection or
+        /// reading the icon throws.
+        /// </summary>
+        private static GroupItem CreateGroupItem(IPreferencesManager pref, ILogger logger, RegistryKey browserKey, string name, string browsepath, IEnumerable<string> paths, Func<List<ISelectionItem>> getSelection)
+        {
             if (paths.Any())
                 return null;
 
-            browsepath = Path.Combine(browsepath, @"Opera");
+            browsepath = Path.Combine(browsepath, name);
 
             try
             {
-
-                var operaPath = Path.Combine(pref.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    appDataPath).NormalizePath();
-
-                if (!Directory.Exists(operaPath))
+                var selection = getSelection();
+
+                if (selection == null)
                     return null;
 
-                return new GroupItem("Opera", browsepath, SelectionItemState.Both)
+                return new GroupItem(name, browsepath, SelectionItemState.Both)
                 {
-                    Selection = new List<ISelectionItem>
-                    {
-                        new SelectionItem(operaPath, FileAttributeType.ReadOnly | FileAttributeType.Hidden | FileAttributeType.Directory)
-                    },
+                    Selection = selection,
                     IconPath = GetDefaultIconValue(browserKey, pref, logger)
                 };
             }
@@ -283,7 +249,18 @@
             {
                 return null;
             }
-
+        }
+
+        /// <summary>
+        /// Selects a single folder, marked as a hidden read-only directory. folderPath is stored
+        /// exactly as given, so a caller that wants it normalised does that first.
+        /// </summary>
+        private static List<ISelectionItem> CreateFolderSelection(string folderPath)
+        {
+            return new List<ISelectionItem>
+            {
+                new SelectionItem(folderPath, FileAttributeType.ReadOnly | FileAttributeType.Hidden | FileAttributeType.Directory)
+            };
         }
 
         /// <summary>
